Choosing the scale for a zoom step is hard to follow and hard to change safely. ComputeNextZoomScale mixes the top chart's preferences, the search for a chart in scope and the sticky map mode in one long run of nested conditions. SnapScaleToChartLayer repeats the search and the sticky rule in its own words, so a correction to one can easily miss the other. Restructure this part so that each rule is written once and reads on its own. Zooming must behave exactly as it does today: same scales, same sticky chart types, same public methods.

ComputeNextZoomScale decides several different things in sequence. It asks the top chart for a scale, falls back to the plain factor when nothing came of that, looks for the chart in scope at the new scale, and finally decides whether the map mode has to become sticky on some chart type. Each of these is a rule in its own right, yet they share one set of locals and sit in one method body.

The hardest part to read is the top chart section. The variable chart starts as an alias of topChart, is used for the scaling error and pixel scale checks, and is later overwritten with the result of DetermineChartsInScope. So the same name means the old top chart in one half and the chart found for the new scale in the other. The pixel scale checks sit five levels deep, and newScale is set to the plain factor first and then possibly overwritten.

The second problem is duplication. SnapScaleToChartLayer performs the same lookup: take the map centre, multiply the scale by the cosine of its latitude, determine a zoom level, precompute the utility projection at the uncorrected scale, and call DetermineChartsInScope. Only one of the two copies explains the latitude correction. The sticky rule is doubled as well. With no chart in scope, both methods move on from the previous type by a step; with a chart, both do nothing if its type matches the previous one and otherwise stick to the new type. The names differ, the logic does not.

That is a practical hazard, because the two methods have to agree on which chart belongs to a scale. If someone adjusts the latitude correction in one of them, a zoom step and a snap at the same centre and scale can pick different zoom levels, and nothing in the code points to the second copy.

I therefore give three rules their own private methods: the scale the top chart suggests, the chart lookup for a scale, and the sticky type update. The first has a single user, but it is the densest block and depends only on its arguments, so separating it brings the most readability. The other two serve both public methods. I considered folding SnapScaleToChartLayer into ComputeNextZoomScale, but they differ in what they do with the snapped scale, and one method with mode switches would be worse than the present state.

ChooseTopChartScale works with early returns. A missing top chart gives 0. A scaling error below 0.12 lets the chart answer through GetNextZoomMapScale, and whatever it writes is returned, including 0 if it writes nothing. An error from 0.12 up to but not including 0.7 adopts the pixel scale if that lies strictly between 0.6 and 1 when zooming in, or strictly between 1 and 1.7 when zooming out. Everything else gets the plain factor. The existing check for 0 stays in the caller, so a missing chart and a silent chart still both end at the plain factor.

One assumption needs checking here. GetNextZoomMapScale receives newScale by reference today, while the new method starts it from a local 0. The two are equal only if newScale is still 0 when the top chart is consulted. It probably is, since the test for 0 directly afterwards makes sense only on that basis, but I want to confirm it against the earlier part of the method.

Take a current scale of 10000, zooming in, with a factor of 0.75. With a scaling error of 0.5 and a pixel scale of 0.875, the present code first sets 7500 and then overwrites it with 8750. The new method returns 8750 directly. With the same error and a pixel scale of 0.5, the range check fails and both give 7500. For zooming out with an error of 0.9, a pixel scale of 1.5 and a factor of 1.25, the error is too large for the pixel scale to count, and both give 12500.

I keep the pixel scale multiplication exactly as it is, with the cast to int around the whole product, and do not route it through a common helper taking a double. If LastPixelScale is a single-precision value, widening it before the multiplication could shift a truncated result by one. The gain would be one shorter expression, which is not worth that risk.

FindChartForScale hands back three things, because both callers go on using the zoom level and the projection after the chart is known. I pass the projection out instead of letting callers read UtilityProjection again. That way the callers hold the very value that PreCompute was called on, whether Mercator2 is a class or a struct. At a centre latitude of 60 degrees and a scale of 10000, the zoom level is still determined from about 5000, while the projection and the lookup still use 10000.

UpdateStickyChartType takes the previous top chart, the chart in scope, the type step, the zoom level and the scale. Suppose the previous chart has type value 3 and the step is 1. With nothing in scope it sticks to 4, with a chart of type 3 it does nothing, and with a chart of type 5 it sticks to 5. With no previous chart and nothing in scope it also does nothing, and with no previous chart but one in scope it sticks to that one's type. Those are the outcomes of both present copies.

The timing of the sticky call matters too. In both methods the final call comes after snapping and receives the final scale, together with the zoom level determined before snapping. One can ask whether that zoom level ought to be refreshed once the scale has moved, but doing so would change what MakeMapModeSticky receives, so I leave it alone. The early exits for a missing chart also stay in the two public methods, because the code after them dereferences the chart.

Nothing changes for callers. ComputeNextZoomScale and SnapScaleToChartLayer keep their signatures, and the rest of the program, which zooms through ZoomByStep(zoomIn), gets the same scales. The new methods are private and static since they need no state from the overlay manager. The only names to check are those of the new methods themselves, because the class is partial and its other parts could already use one of them. The comment at the top of the file should also say that the two public methods share these rules.

A test should pin the boundaries rather than the structure: scaling errors of exactly 0.12 and 0.7, pixel scales of exactly 0.6, 1 and 1.7, a null top chart, and a chart that leaves its answer at 0. For the sticky rule it should cover the four combinations of previous and current chart being present or absent, plus equal and different types. The map, tile layer and chart types are probably awkward to construct in isolation. If so, recording the returned scales and the MakeMapModeSticky arguments for a series of steps before and after the restructuring is the most useful comparison.

@@ -2,7 +2,9 @@
  * Turns zoom requests into a new map scale, applies it, and resets map and view state after map
  * control actions. ZoomByStep asks ComputeNextZoomScale for a scale, which may snap it to the top
  * chart's zoom levels, and falls back to the fixed per-level table when that returns 0. ApplyScale
- * then clamps the scale, pushes it to AviationMap, and refreshes the overlays. UpdateMapViewState
+ * then clamps the scale, pushes it to AviationMap, and refreshes the overlays. ComputeNextZoomScale
+ * and SnapScaleToChartLayer share FindChartForScale for the chart lookup and UpdateStickyChartType
+ * for the sticky map mode, so both follow the same rules. UpdateMapViewState
  * leaves airport and plate views when the aircraft is far from them and re-enables airplane
  * tracking. The PendingScrollX and PendingRedrawCount counters are shared with other parts of the
  * class and are zeroed by several methods here.
@@ -152,6 +154,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the scale the top chart suggests for a zoom step, or 0 when there is no top chart or
+    /// the chart has no next scale of its own.
+    /// </summary>
+    private static int ChooseTopChartScale(ChartInfoM topChart, bool zoomIn, int step, int currentScale, double factor)
+    {
+        if (topChart == null)
+        {
+            return 0;
+        }
+        // A small scaling error lets the chart choose its own next scale.
+        if (topChart.LastScalingError < 0.12)
+        {
+            int chartScale = 0;
+            topChart.GetNextZoomMapScale(step, currentScale, ref chartScale);
+            return chartScale;
+        }
+        // With an error below 0.7, a pixel scale inside 0.6–1 (in) or 1–1.7 (out) is adopted
+        // directly. The bounds themselves are excluded.
+        if (topChart.LastScalingError < 0.7)
+        {
+            bool pixelScaleFits = zoomIn
+                ? topChart.LastPixelScale > 0.6 && topChart.LastPixelScale < 1d
+                : topChart.LastPixelScale > 1d && topChart.LastPixelScale < 1.7;
+            if (pixelScaleFits)
+            {
+                return (int)(currentScale * topChart.LastPixelScale);
+            }
+        }
+        // Otherwise the plain factor is used.
+        return (int)(currentScale * factor);
+    }
+
     public int ComputeNextZoomScale(bool zoomIn, int step, int currentScale, double zoomFactor)
     {
         AviationMap map = AviationMap.Instance;
@@ -198,56 +233,18 @@
             return newScale;
         }
         ChartInfoM topChart = tileLayer.TopMostChart;
-        ChartInfoM chart = topChart;
-        if (chart != null)
-        {
-            // A small scaling error lets the chart choose its own next scale. Otherwise the plain
-            // factor is used, unless the error is below 0.7 and the chart's pixel scale lies in
-            // 0.6–1 (in) or 1–1.7 (out), which adopts that pixel scale directly.
-            if (chart.LastScalingError < 0.12)
-            {
-                chart.GetNextZoomMapScale(step, currentScale, ref newScale);
-            }
-            else
-            {
-                newScale = (int)(currentScale * factor);
-                if (chart.LastScalingError < 0.7)
-                {
-                    if (zoomIn)
-                    {
-                        if (chart.LastPixelScale < 1d && chart.LastPixelScale > 0.6)
-                        {
-                            newScale = (int)(currentScale * chart.LastPixelScale);
-                        }
-                    }
-                    else if (chart.LastPixelScale > 1d && chart.LastPixelScale < 1.7)
-                    {
-                        newScale = (int)(currentScale * chart.LastPixelScale);
-                    }
-                }
-            }
-        }
+        // A result of 0 means the top chart had nothing to suggest, so the plain factor applies.
+        newScale = ChooseTopChartScale(topChart, zoomIn, step, currentScale, factor);
         if (newScale == 0)
         {
             newScale = (int)(currentScale * factor);
         }
-        List<ChartInfoM> chartsInScope = new List<ChartInfoM>();
-        Coordinate center = map.CenterLocation;
-        // The scale is reduced by the cosine of the centre latitude before the zoom level is
-        // chosen, e.g. 10000 at 60° gives 5000.
-        int latitudeScale = (int)(center.Latitude.CosOf() * newScale);
-        int zoomLevel = map.DetermineZoomLevelForScale(latitudeScale);
-        MapProjection.Mercator2 projection = tileLayer.UtilityProjection;
-        projection.PreCompute((double)newScale);
-        chart = tileLayer.DetermineChartsInScope(chartsInScope, null, zoomLevel, newScale, projection);
+        int zoomLevel;
+        MapProjection.Mercator2 projection;
+        ChartInfoM chart = FindChartForScale(map, tileLayer, newScale, out zoomLevel, out projection);
         if (chart == null)
         {
-            // With no chart in scope, the map mode is made sticky on the next chart type in the
-            // step direction.
-            if (topChart != null)
-            {
-                tileLayer.MakeMapModeSticky(zoomLevel, newScale, topChart.TypeValue + step);
-            }
+            UpdateStickyChartType(tileLayer, topChart, chart, step, zoomLevel, newScale);
             return newScale;
         }
         // A different chart would have been sized for the top chart's scale, so the plain factor
@@ -286,12 +283,7 @@
                 newScale = snappedScale;
             }
         }
-        // Same chart type as before means no map-mode change is needed.
-        if (topChart != null && chart.TypeValue == topChart.TypeValue)
-        {
-            return newScale;
-        }
-        tileLayer.MakeMapModeSticky(zoomLevel, newScale, chart.TypeValue);
+        UpdateStickyChartType(tileLayer, topChart, chart, step, zoomLevel, newScale);
         return newScale;
     }
 
@@ -310,21 +302,13 @@
         {
             return scale;
         }
-        ChartInfoM chart = tileLayer.TopMostChart;
-        ChartInfoM previousChart = chart;
-        List<ChartInfoM> chartsInScope = new List<ChartInfoM>();
-        Coordinate center = map.CenterLocation;
-        int latitudeScale = (int)(center.Latitude.CosOf() * scale);
-        int zoomLevel = map.DetermineZoomLevelForScale(latitudeScale);
-        MapProjection.Mercator2 projection = tileLayer.UtilityProjection;
-        projection.PreCompute((double)scale);
-        chart = tileLayer.DetermineChartsInScope(chartsInScope, null, zoomLevel, scale, projection);
+        ChartInfoM previousChart = tileLayer.TopMostChart;
+        int zoomLevel;
+        MapProjection.Mercator2 projection;
+        ChartInfoM chart = FindChartForScale(map, tileLayer, scale, out zoomLevel, out projection);
         if (chart == null)
         {
-            if (previousChart != null)
-            {
-                tileLayer.MakeMapModeSticky(zoomLevel, scale, previousChart.TypeValue + typeStep);
-            }
+            UpdateStickyChartType(tileLayer, previousChart, chart, typeStep, zoomLevel, scale);
             return scale;
         }
         int closestZoomLevel = chart.FindClosestZoomLevel(Coordinate1.FromBaseUnits((int)projection.PixelSizeLg_BU));
@@ -336,12 +320,49 @@
             snappedScale = scale;
         }
         scale = snappedScale;
+        UpdateStickyChartType(tileLayer, previousChart, chart, typeStep, zoomLevel, scale);
+        return scale;
+    }
+
+    /// <summary>
+    /// Finds the chart in scope at the map centre for the given scale, or null when there is none.
+    /// Also hands back the zoom level used for the lookup and the tile layer's utility projection,
+    /// precomputed for that scale.
+    /// </summary>
+    private static ChartInfoM FindChartForScale(AviationMap map, TileLayer2 tileLayer, int scale, out int zoomLevel, out MapProjection.Mercator2 projection)
+    {
+        List<ChartInfoM> chartsInScope = new List<ChartInfoM>();
+        Coordinate center = map.CenterLocation;
+        // The scale is reduced by the cosine of the centre latitude before the zoom level is
+        // chosen, e.g. 10000 at 60° gives 5000. The projection and the lookup use the full scale.
+        int latitudeScale = (int)(center.Latitude.CosOf() * scale);
+        zoomLevel = map.DetermineZoomLevelForScale(latitudeScale);
+        projection = tileLayer.UtilityProjection;
+        projection.PreCompute((double)scale);
+        return tileLayer.DetermineChartsInScope(chartsInScope, null, zoomLevel, scale, projection);
+    }
+
+    /// <summary>
+    /// Makes the map mode sticky on the chart type that belongs to a newly chosen scale.
+    /// </summary>
+    private static void UpdateStickyChartType(TileLayer2 tileLayer, ChartInfoM previousChart, ChartInfoM chart, int typeStep, int zoomLevel, int scale)
+    {
+        if (chart == null)
+        {
+            // With no chart in scope, the map mode is made sticky on the next chart type in the
+            // step direction.
+            if (previousChart != null)
+            {
+                tileLayer.MakeMapModeSticky(zoomLevel, scale, previousChart.TypeValue + typeStep);
+            }
+            return;
+        }
+        // Same chart type as before means no map-mode change is needed.
         if (previousChart != null && chart.TypeValue == previousChart.TypeValue)
         {
-            return scale;
+            return;
         }
         tileLayer.MakeMapModeSticky(zoomLevel, scale, chart.TypeValue);
-        return scale;
     }
 
     public void OnMapControlUpdate(MapControl control)
